Loading an FTR3D template stops with an exception when the PointCheck text differs in letter case from a member name, is empty, or names no member. The boolean options in the same template are already read case-insensitively. PointCheck should be read the same lenient way, and unrecognised text should keep the value already in effect instead of failing the whole load.

Near the end of ReadTemplateImpl, the PointCheck element is turned into a value with a plain Enum.Parse. That call is case-sensitive and throws ArgumentException for empty text or any name that is not a member. By that point any geometry whose name resolved to a different object has already been relinked and its update events raised, so one bad option aborts the load halfway through. The text just above is more forgiving. UseNodeOnlyOption and CrossCheck are upper-cased before they are compared, and any text that does not match counts as false, so those two never throw.

I want PointCheck to behave the same way. Names should match regardless of case, and text that cannot be parsed should leave property.PointCheck as it is. That keeps whatever CrossCheck mapped through LoadOldVersion, or the property's current value. I am putting the parse in a small private static helper that returns a bool and gives the value through an out parameter. It uses the Enum.Parse overload that takes ignoreCase and catches only ArgumentException. I considered writing my own loop over the member names. Enum.Parse is the better choice because it still accepts numeric text the way the current call does, so templates that parse today give the same value.

The writer is unchanged. It still emits property.PointCheck.ToString(), which is exactly a member name, so files written by this class read back the same. A number too large for the enum's underlying type still raises OverflowException, as it does today. I also have to fix the comment saying that PointCheck overrides the CrossCheck value, because that is now true only when the text parses.

Here are two examples. A template with CrossCheck "True" and PointCheck "bogus" currently throws out of ReadTemplateImpl after the subtree reader is closed. With the helper, PointCheck stays at LoadOldVersion(true). A PointCheck holding a member name in all lower case currently throws, and with the helper it yields that member. A test should cover a lower-cased name, an unknown name after CrossCheck, and a normal round trip through WriteTemplateImpl.

@@ -274,7 +274,7 @@
 
                     // A CrossCheck element carries a boolean in an older layout; LoadOldVersion
                     // maps it to a PointCheck value. A PointCheck element read after it overrides
-                    // that value.
+                    // that value when its text parses as a PointCheckType.
                     if (subReader.IsStartElement("CrossCheck"))
                     {
                         string strCheck = subReader.ReadElementString().ToUpper();
@@ -289,9 +289,13 @@
                     if (subReader.IsStartElement("PointCheck"))
                     {
                         string strPointCheck = subReader.ReadElementString();
-                        // Enum.Parse throws on a name that is not a PointCheckType member. The
-                        // exception propagates after finally has closed the subtree reader.
-                        property.PointCheck = (Managed.DAFUL.Contact.PropertyContact3D.PointCheckType)Enum.Parse(typeof(Managed.DAFUL.Contact.PropertyContact3D.PointCheckType), strPointCheck);
+                        // Names are matched ignoring case, like the boolean options above. Text
+                        // that names no PointCheckType member leaves the current value in place.
+                        Managed.DAFUL.Contact.PropertyContact3D.PointCheckType pointCheck;
+                        if (TryParsePointCheck(strPointCheck, out pointCheck))
+                        {
+                            property.PointCheck = pointCheck;
+                        }
                     }
                 }
     
@@ -305,6 +309,24 @@
                 {
                     reader.MoveToContent();
                 }
+            }
+        }
+    
+        /// <summary>
+        /// Parses PointCheck element text as Enum.Parse does, but ignoring case. Returns false,
+        /// with value left at its default, when the text is empty or names no member.
+        /// </summary>
+        private static bool TryParsePointCheck(string strText, out Managed.DAFUL.Contact.PropertyContact3D.PointCheckType value)
+        {
+            value = default(Managed.DAFUL.Contact.PropertyContact3D.PointCheckType);
+            try
+            {
+                value = (Managed.DAFUL.Contact.PropertyContact3D.PointCheckType)Enum.Parse(typeof(Managed.DAFUL.Contact.PropertyContact3D.PointCheckType), strText, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
